The workflow diagram view announces an undo-redo update for every single change to the undo stack. Code that makes several changes as one step therefore makes listeners refresh after each of them, including for half-finished states, and it has no way to prevent this. Callers should be able to hold the announcement back while they work and have listeners told once at the end, or not at all if nothing changed. This should also work when such steps are nested. Callers that do not ask for it must see today's behaviour unchanged.

The view stands between the undo manager of the flow document and whoever listens to the view. Today UndoManager_UndoRedoStackChanged has one statement in its body, a call to RaiseUndoRedoUpdatedEvent. Each stack change that reaches the handler therefore goes straight out as one update from the view, with no condition in between.

That is right for a user who makes one change at a time, but awkward for code that makes several in a row. Commands elsewhere in the program get hold of this view: DataflowCommandAddAIMap casts the document window's DiagramView to DiagramViewWorkflowWpf, and Workflow2CommandWorkflow exposes the view as DataFlowView. A command of that kind probably pushes more than one entry on the stack for what the user sees as one action, though how many is still to be checked in each command.

Take a step that changes the stack three times. Under the present handler, listeners get three updates, and the first two describe a state that the caller has not finished building. With a hold around the step, the handler marks an update as pending three times, nothing goes out, and closing the hold raises exactly one. With no hold open, the same three changes still give three updates, because the handler falls through to the same call as before.

I want the hold to be an object that the caller disposes, rather than a pair of begin and end methods or a settable flag. With a pair, an exception between the two calls leaves the view silent for good, and a flag has the same fault. A method returning IDisposable lets the caller write a using block, so the release happens on every way out. System is already imported by the file, so this needs nothing new.

A plain flag would also fail on nesting. If an outer step holds updates and calls a helper that does the same, the helper would switch the flag off and let updates out in the middle of the outer step. Hence a count: HoldUndoRedoUpdates raises it, each release lowers it, and IsHoldingUndoRedoUpdates is true while it is above zero. With two nested holds and one change inside the inner one, closing the inner hold takes the count from 2 to 1 and raises nothing. Closing the outer one takes it to 0 and raises the single update.

Merging by time, with a timer that waits for the stack to go quiet, would need no work from callers. I reject it because it would delay updates for everybody, including code that relies on the update arriving as soon as the stack changes. The view also has no way to know when a step is complete, whereas the caller does. An explicit hold keeps the default path as direct as it is now.

A hold that saw no stack change should end quietly. That is why there is a separate pending mark and not an unconditional raise on release. A command that opens a hold and then finds nothing to do would otherwise cause a refresh that does not happen today. The mark is a boolean and not a counter, since listeners are told that something changed and not how often.

The order inside the release matters. The count goes down first, the pending mark is cleared next, and only then is the event raised. A listener that opens a hold of its own while handling the update then starts from a clean state, and a listener that throws cannot leave a stale mark behind to cause a stray update later.

Disposing the same hold twice must not lower the count twice, because that would end somebody else's hold or push the count below zero. The small nested class keeps its reference to the view only until the first Dispose and then drops it, so a second call does nothing. The class is private, since callers need no more than IDisposable, and the releasing method is private too, so the count can only be lowered through a hold that was really taken.

The flow document can be replaced while a hold is open. The count lives on the view and not on a document, and according to its comment the replacement handler subscribes to the undo manager of the new document. Changes from that document therefore meet the same check and are held as well. A change noted before the replacement still leads to an update at the end, which seems right to me, because an update is owed to listeners whichever document caused it. I extend the comment on that handler to say that a hold carries over.

The hold has a limit that its comment should state. It covers only updates that stem from stack changes passing through this handler. If the base view raises the event on its own account somewhere, that is not held back, and I do not want to reach into the base for it. The count is an ordinary integer without locking, on the assumption that stack changes and holds both happen on the UI thread, as is usual for a WPF view. The opening file comment and the comment on the stack handler also need a few words, since both describe the relaying as if it were always immediate.

Tests should pin down the outcomes a caller depends on. Without a hold, one stack change gives one update at once. With a hold, several changes give none until disposal and then one, and a hold without changes gives none at all. Nested holds raise only when the last one closes, and disposing the inner one twice leaves the outer one in force. Two further cases are worth having: an exception thrown inside a using block, after which later changes come through immediately again, and a document replaced during a hold, whose changes are reported once at the end.

@@ -1,7 +1,8 @@
 /*
  * WPF view for workflow diagrams. It builds a DiagramDocumentModelWorkFlow over its view component
  * and subscribes to the undo manager of each new flow document, so that undo-redo stack changes
- * come back out as this view's own update event. Actions made from set-transformation templates
+ * come back out as this view's own update event. Callers can hold that event back during a batch
+ * of changes and get it once at the end. Actions made from set-transformation templates
  * are marked as singletons. The context menu lists dataflow document-object commands ahead of the
  * base commands.
  */
@@ -20,6 +21,13 @@
 {
     public class DiagramViewWorkflowWpf : DiagramViewFlowBaseWpf
     {
+        /// <summary>
+        /// The number of holds still open on undo-redo updates, and whether a stack change arrived
+        /// while at least one of them was open.
+        /// </summary>
+        private int _undoRedoHoldCount;
+        private bool _undoRedoUpdatePending;
+
         /// <summary>
         /// The cast relies on DiagramDocument being the DiagramDocumentModelWorkFlow that
         /// OnCreateDiagramDocument creates.
@@ -45,8 +53,14 @@
         internal IDiagramFlowDocument WorkflowDocument => DiagramDocument;
 
         /// <summary>
+        /// True while at least one hold taken through HoldUndoRedoUpdates is still open.
+        /// </summary>
+        public bool IsHoldingUndoRedoUpdates => _undoRedoHoldCount > 0;
+
+        /// <summary>
         /// Runs each time the flow document is replaced and subscribes to the undo manager of the
-        /// new document.
+        /// new document. A hold on undo-redo updates belongs to the view, so one that is open during
+        /// the replacement covers the new document as well.
         /// </summary>
         private void DiagramViewDataflow_FlowDocumentReplaced(object sender, EventArgs e)
         {
@@ -55,10 +69,16 @@
 
         /// <summary>
         /// Passes undo-redo stack changes on to this view's listeners through
-        /// RaiseUndoRedoUpdatedEvent.
+        /// RaiseUndoRedoUpdatedEvent. While updates are held, it only notes that one is due.
         /// </summary>
         private void UndoManager_UndoRedoStackChanged(object sender, EventArgs e)
         {
+            if (IsHoldingUndoRedoUpdates)
+            {
+                _undoRedoUpdatePending = true;
+                return;
+            }
+
             RaiseUndoRedoUpdatedEvent();
         }
 
@@ -93,6 +113,34 @@
             return commands;
         }
 
+        #region Undo-redo update hold
+
+        /// <summary>
+        /// Holds back the updates that undo-redo stack changes cause until the returned object is
+        /// disposed. Any number of changes in the meantime gives one update at that point; no change
+        /// gives none. Holds can be nested, and the last one to be disposed lets the update out.
+        /// </summary>
+        public IDisposable HoldUndoRedoUpdates()
+        {
+            _undoRedoHoldCount++;
+            return new UndoRedoUpdateHold(this);
+        }
+
+        /// <summary>
+        /// The state is settled before the event is raised, so that a listener can take a new hold.
+        /// </summary>
+        private void ReleaseUndoRedoHold()
+        {
+            _undoRedoHoldCount--;
+            if (IsHoldingUndoRedoUpdates || !_undoRedoUpdatePending)
+                return;
+
+            _undoRedoUpdatePending = false;
+            RaiseUndoRedoUpdatedEvent();
+        }
+
+        #endregion
+
         #region IHasDescriptor
 
         public override IDescriptor GetDescriptor()
@@ -114,5 +162,25 @@
         {
             base.OnLoad(sender, e);
         }
+
+        /// <summary>
+        /// One open hold on the view's undo-redo updates. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class UndoRedoUpdateHold : IDisposable
+        {
+            private DiagramViewWorkflowWpf _view;
+
+            public UndoRedoUpdateHold(DiagramViewWorkflowWpf view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                var view = _view;
+                _view = null;
+                view?.ReleaseUndoRedoHold();
+            }
+        }
     }
 }
